The value type enum lists many kinds of property value, but nothing says which of them hold object items, which hold users, which hold dates, or which can hold several values at once. Code that needs that knowledge keeps its own lists of integers and parses stored type names with `Enum.Parse`, which throws on an empty, mistyped or differently cased name. We want the enum to come with a single, documented classification of its values and a tolerant way to read a stored type name. That way every caller agrees on what counts as an object or multi-valued type.

The enum itself is straightforward: thirty-four named values from None at 0 to RelationObjectWeak at 33, each with a one-word summary or a short phrase. The later members carry more meaning in their comments than the early ones. Many is "several object items", Exclusive is "one object item", RelationObjectStrong is "several related object items", and so on. The shape of the value (object or scalar, single or multiple) is only written down in prose, and for members such as Object, ObjectMultiSelect, User and UserMulti it is not written down at all.

That matters because the program already makes decisions based on this shape. The relation property action checks whether a value type is an object type by parsing the stored name with Enum.Parse, casting to int, and looking it up in a list returned by its own GetObjectPropertyValueTypes. That list probably has to be kept in step with the enum by hand. The export action starts from MetaItemPropertyValueType.None and likely branches on specific members. Every place that needs to know "is this an object type" or "can this hold several values" has to reinvent the answer. Nothing keeps those answers consistent when a member is added.

The parsing side has its own weakness. Enum.Parse with the default overload is case-sensitive and throws ArgumentException for an empty string or a name that is not a member. Take a stored value of "exclusive". Today Enum.Parse(typeof(MetaItemPropertyValueType), "exclusive") throws instead of yielding Exclusive. A numeric string such as "99" does not throw. It produces (MetaItemPropertyValueType)99, which matches no member and quietly falls through any switch. Neither outcome is what someone reading synced metadata wants.

So the feature I want is a classification that lives next to the enum. Anyone who adds a member then sees where it has to be placed. Alongside it I want a lenient parse that maps anything unreadable to None, which the enum already defines as its neutral value.

I considered putting the classification in attributes on each member and reading them by reflection. The file uses no attributes today. Reflection would make every check slower and harder to follow than a set lookup. I also considered [Flags]-style bit categories, but the values are sequential integers that are almost certainly stored and exchanged as they are. Renumbering them is out of the question. A static extension class in the same file keeps the numbers untouched and gives callers readable calls like valueType.IsObjectType().

The categories follow from the names and the existing comments. Object-valued are Object, ObjectMultiSelect, Many, Exclusive, MetaItemObject, MetaItemObjectMultiSelect, RelationObjectStrong and RelationObjectWeak. Those are the eight members whose names or summaries speak of object items. User-valued are User and UserMulti. Multi-valued are the object and user types whose names say "Multi" or whose comments say "several": ObjectMultiSelect, UserMulti, Many, MetaItemObjectMultiSelect and RelationObjectStrong. Date types are Date, Time and DateTime, and the DateTime comment already notes that date formatting applies on import. Boolean types are Boolean, TrueFalse and Yesno. Numeric types are Number and Currency.

Each category becomes a private static readonly HashSet, and each public extension method just asks Contains. The sets are built once and never exposed, so no caller can mutate them. Membership is an exact enum comparison, so an undefined numeric value like 99 simply belongs to no category. That is the safe answer.

For callers that, like the relation action, work with integer ids, I add a method that walks Enum.GetValues and yields the int of every object-valued member. Enum.GetValues returns members in ascending value order, so the result is 11, 12, 28, 29, 30, 31, 32, 33. The order is deterministic, and the list is derived from the one set rather than typed out again. I am not touching the existing GetObjectPropertyValueTypes anywhere else. That method stays as it is and can be switched over later.

The parse helper trims the input, calls Enum.TryParse with ignoreCase set to true, and then checks Enum.IsDefined. It returns None on null or whitespace, on a name that does not parse, and on a number that parses but is not a member. For "Exclusive" or "exclusive" it returns Exclusive, and then IsObjectType is true and IsMultiValue is false. For "RelationObjectStrong" both are true. For "99" it returns None, where Enum.Parse would hand back an undefined value. For "5" it returns URL, because TryParse accepts defined numeric strings. That matches what Enum.Parse does for that input.

To support these calls the file needs System for Enum and System.Collections.Generic for HashSet and IEnumerable. Both usings go above the namespace, which has none today.

The comments have to carry the same information, otherwise the sets and the prose drift apart. The enum summary gains remarks saying that the classification helpers are the authoritative grouping and that stored names should be read through the tolerant parse. The member summaries for Object, ObjectMultiSelect, User, UserMulti, Many, Exclusive and the four relation members state whether each is object- or user-valued and single or multi-valued. Boolean, Number and Currency state their category too. The stated categories match the set contents exactly.

Nothing already in the enum changes. Names and numeric values stay the same, so the existing Enum.Parse call in the relation action still compiles and returns what it returns today. The export action's use of MetaItemPropertyValueType.None is unaffected. The new class is additive, and no existing member is renamed or removed.

Tests should pin down a few things. Every member of ObjectTypes must report IsObjectType, and None, FreeValue and User must not. IsMultiValue must be true for exactly the five listed members. The integer list must equal 11, 12 and 28 through 33 in that order. The parse must round-trip every defined name, including lower-cased variants, and must return None for null, whitespace, "99" and an unknown word. A further test worth adding walks every defined member and asserts that each one falls into at most one of the object, user, date, boolean and numeric categories. That catches accidental double placement when the enum grows.

@@ -1,8 +1,16 @@
+using System;
+using System.Collections.Generic;
+
 namespace TestSyncLibrary.Common.Enums
 {
     /// <summary>
     /// Entity meta item property value type enum class
     /// </summary>
+    /// <remarks>
+    /// The grouping of values into object, user, date, boolean, numeric and multi-valued
+    /// types is defined by <see cref="MetaItemPropertyValueTypeExtensions"/>; stored type
+    /// names should be read with <see cref="MetaItemPropertyValueTypeExtensions.ParseOrNone"/>.
+    /// </remarks>
     public enum MetaItemPropertyValueType
     {
         /// <summary>
@@ -41,17 +49,17 @@
         MultiLineEditor = 6,
 
         /// <summary>
-        /// Boolean
+        /// Boolean (boolean type)
         /// </summary>
         Boolean = 7,
 
         /// <summary>
-        /// Number
+        /// Number (numeric type)
         /// </summary>
         Number = 8,
 
         /// <summary>
-        /// Currency
+        /// Currency (numeric type)
         /// </summary>
         Currency = 9,
 
@@ -61,12 +69,12 @@
         Time = 10,
 
         /// <summary>
-        /// Object
+        /// Object: one object item (object-valued, single value)
         /// </summary>
         Object = 11,
 
         /// <summary>
-        /// ObjectMultiSelect
+        /// ObjectMultiSelect: several object items (object-valued, multi-valued)
         /// </summary>
         ObjectMultiSelect = 12,
 
@@ -86,12 +94,12 @@
         Email = 15,
 
         /// <summary>
-        /// User
+        /// User: one user (user-valued, single value)
         /// </summary>
         User = 16,
 
         /// <summary>
-        /// UserMulti
+        /// UserMulti: several users (user-valued, multi-valued)
         /// </summary>
         UserMulti = 17,
 
@@ -146,33 +154,165 @@
         OneLine = 27,
 
         /// <summary>
-        /// Many: several object items
+        /// Many: several object items (object-valued, multi-valued)
         /// </summary>
         Many = 28,
 
         /// <summary>
-        /// Exclusive: one object item
+        /// Exclusive: one object item (object-valued, single value)
         /// </summary>
         Exclusive = 29,
 
         /// <summary>
-        /// MetaItemObject: one object item of a relation property
+        /// MetaItemObject: one object item of a relation property (object-valued, single value)
         /// </summary>
         MetaItemObject = 30,
 
         /// <summary>
-        /// MetaItemObjectMultiSelect: several object items of a relation property
+        /// MetaItemObjectMultiSelect: several object items of a relation property (object-valued, multi-valued)
         /// </summary>
         MetaItemObjectMultiSelect = 31,
 
         /// <summary>
-        /// RelationObjectStrong: several related object items
+        /// RelationObjectStrong: several related object items (object-valued, multi-valued)
         /// </summary>
         RelationObjectStrong = 32,
 
         /// <summary>
-        /// RelationObjectWeak: one related object item
+        /// RelationObjectWeak: one related object item (object-valued, single value)
         /// </summary>
         RelationObjectWeak = 33
     }
+
+    /// <summary>
+    /// Classification and parsing helpers for <see cref="MetaItemPropertyValueType"/>
+    /// </summary>
+    public static class MetaItemPropertyValueTypeExtensions
+    {
+        private static readonly HashSet<MetaItemPropertyValueType> ObjectTypes = new HashSet<MetaItemPropertyValueType>
+        {
+            MetaItemPropertyValueType.Object,
+            MetaItemPropertyValueType.ObjectMultiSelect,
+            MetaItemPropertyValueType.Many,
+            MetaItemPropertyValueType.Exclusive,
+            MetaItemPropertyValueType.MetaItemObject,
+            MetaItemPropertyValueType.MetaItemObjectMultiSelect,
+            MetaItemPropertyValueType.RelationObjectStrong,
+            MetaItemPropertyValueType.RelationObjectWeak
+        };
+
+        private static readonly HashSet<MetaItemPropertyValueType> UserTypes = new HashSet<MetaItemPropertyValueType>
+        {
+            MetaItemPropertyValueType.User,
+            MetaItemPropertyValueType.UserMulti
+        };
+
+        private static readonly HashSet<MetaItemPropertyValueType> MultiValueTypes = new HashSet<MetaItemPropertyValueType>
+        {
+            MetaItemPropertyValueType.ObjectMultiSelect,
+            MetaItemPropertyValueType.UserMulti,
+            MetaItemPropertyValueType.Many,
+            MetaItemPropertyValueType.MetaItemObjectMultiSelect,
+            MetaItemPropertyValueType.RelationObjectStrong
+        };
+
+        private static readonly HashSet<MetaItemPropertyValueType> DateTypes = new HashSet<MetaItemPropertyValueType>
+        {
+            MetaItemPropertyValueType.Date,
+            MetaItemPropertyValueType.Time,
+            MetaItemPropertyValueType.DateTime
+        };
+
+        private static readonly HashSet<MetaItemPropertyValueType> BooleanTypes = new HashSet<MetaItemPropertyValueType>
+        {
+            MetaItemPropertyValueType.Boolean,
+            MetaItemPropertyValueType.TrueFalse,
+            MetaItemPropertyValueType.Yesno
+        };
+
+        private static readonly HashSet<MetaItemPropertyValueType> NumericTypes = new HashSet<MetaItemPropertyValueType>
+        {
+            MetaItemPropertyValueType.Number,
+            MetaItemPropertyValueType.Currency
+        };
+
+        /// <summary>
+        /// Returns true when the value type holds one or more object items
+        /// </summary>
+        public static bool IsObjectType(this MetaItemPropertyValueType valueType)
+        {
+            return ObjectTypes.Contains(valueType);
+        }
+
+        /// <summary>
+        /// Returns true when the value type holds one or more users
+        /// </summary>
+        public static bool IsUserType(this MetaItemPropertyValueType valueType)
+        {
+            return UserTypes.Contains(valueType);
+        }
+
+        /// <summary>
+        /// Returns true when the value type can hold several values at once
+        /// </summary>
+        public static bool IsMultiValue(this MetaItemPropertyValueType valueType)
+        {
+            return MultiValueTypes.Contains(valueType);
+        }
+
+        /// <summary>
+        /// Returns true when the value type holds a date, a time or both
+        /// </summary>
+        public static bool IsDateType(this MetaItemPropertyValueType valueType)
+        {
+            return DateTypes.Contains(valueType);
+        }
+
+        /// <summary>
+        /// Returns true when the value type holds a boolean value
+        /// </summary>
+        public static bool IsBooleanType(this MetaItemPropertyValueType valueType)
+        {
+            return BooleanTypes.Contains(valueType);
+        }
+
+        /// <summary>
+        /// Returns true when the value type holds a numeric value
+        /// </summary>
+        public static bool IsNumericType(this MetaItemPropertyValueType valueType)
+        {
+            return NumericTypes.Contains(valueType);
+        }
+
+        /// <summary>
+        /// Gets the integer values of all object-valued types, in ascending value order
+        /// </summary>
+        public static IEnumerable<int> GetObjectValueTypeIds()
+        {
+            foreach (MetaItemPropertyValueType valueType in Enum.GetValues(typeof(MetaItemPropertyValueType)))
+            {
+                if (ObjectTypes.Contains(valueType))
+                {
+                    yield return (int)valueType;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses a stored value type name, ignoring case and surrounding white space;
+        /// returns None when the name is missing or is not a defined value type
+        /// </summary>
+        public static MetaItemPropertyValueType ParseOrNone(string value)
+        {
+            MetaItemPropertyValueType result;
+            if (string.IsNullOrWhiteSpace(value)
+                || !Enum.TryParse(value.Trim(), true, out result)
+                || !Enum.IsDefined(typeof(MetaItemPropertyValueType), result))
+            {
+                return MetaItemPropertyValueType.None;
+            }
+
+            return result;
+        }
+    }
 }
